A purchase request line stores its requested quantity in a request unit, a stock unit and a price unit, but its approved quantity only once, with no unit of its own. When approval cuts a request, the line still shows only the stock and price figures for the full request, so anyone needing approved amounts in those units must work out the ratio by hand. Let a loaded line convert quantities between the request unit and the other two, in both directions, and report its approved quantity in stock and price units. Give no value when a line cannot support the conversion. The table mapping and stored values must stay as they are.

The class summary states the gap plainly: quantities come in three unit pairs, Funitid with Freqqty, Freqstockunitid with Freqstockqty and Fpriceunitid with Fpriceunitqty, and nothing converts between them. Each quantity is a bare mapped decimal. A reader of the row gets three numbers for the full request and no way to carry any other amount from one unit to another.

The approved quantity is where this hurts. Fapproveqty is one nullable decimal mapped to FAPPROVEQTY, and the summary does not place it in any of the three pairs. Approval can be for less than was asked, and then Freqstockqty and Fpriceunitqty still describe the request, not the approval. Someone who takes Freqstockqty as the amount to receive reads too much.

Take a line with Freqqty 120 in PCS, Freqstockqty 10 in BOX, Fpriceunitqty 24 in KG and Fapproveqty 60. Today the only stock figure on the row is 10 and the only price figure is 24, both for the unreduced request. With the conversion in place, GetApprovedStockQty gives 60 * 10 / 120, which is 5, and GetApprovedPriceQty gives 60 * 24 / 120, which is 12. Going the other way, StockToRequestQty(4) gives 4 * 120 / 10, so 48 PCS.

The rate comes from the line itself. The three quantities are the same request measured three ways, so the quotient of any two is the conversion rate that held when the line was made. A unit master table may exist elsewhere in the program, but leaning on it would tie a plain mapped row to a lookup, and a rate changed later would no longer agree with the quantities already stored here. The ratio on the row always agrees with the row.

I have to settle which unit Fapproveqty is in. It has no unit column of its own, and approval most likely speaks in the same unit as the request, so I read it as Funitid. That is an inference about the ERP side and should be checked against a real partly approved line before anyone relies on the result. I put the assumption in the class summary, where it is easy to find and correct.

I make these methods and not computed properties. The class is a SqlSugar entity, and the mapper treats public properties as columns unless they are marked as ignored. Even an ignored property would probably show up wherever rows are serialised to a client. Methods avoid both: no column is implied, no output shape changes, and inserts carry the same set of columns as before. The price is that they cannot be used inside a query expression to be turned into SQL, so the summary says they are for loaded rows only.

Four methods take a quantity and name both ends, such as RequestToStockQty and PriceToRequestQty, and two more take nothing and start from Fapproveqty. I leave out a direct stock to price conversion. The request unit is the natural hub, because the approved quantity lives there, and a caller who needs the rare third route can chain two calls. Each method sits beside the quantity it is about, so someone reading Freqstockqty meets the conversion into that unit right there.

All of them go through one private helper, ConvertQty, which takes the amount, the source unit with its quantity and the target unit with its quantity. Keeping the arithmetic and its refusals in one place matters because a swapped numerator and denominator is the obvious mistake here. Every public method then differs only in which two pairs it passes and in what order.

When the line cannot support an answer, the result is null. That covers an amount that is null, a blank unit on either side, and a quantity on either side that is null, zero or negative. The mapped quantities are all nullable, so null already means unknown on this class. Returning zero would be worse than useless, since zero is a legitimate approved amount: a line approved at 0 with a sound ratio does convert to 0, and that must stay distinct from not knowing. Throwing would make a report over many lines fail because of one incomplete row.

A zero in the target quantity deserves its own thought. Only a zero source would cause a division error, so it is tempting to check just that side. But with Freqqty 120 and Freqstockqty 0, an approved 60 would come out as 0 boxes, which looks like an answer and is really a missing figure. I therefore require both sides to be above zero. The lifted comparison with a null quantity is false, so the same test refuses nulls as well.

Equal units are handled before the ratio. If request and stock unit are both PCS, 60 is 60 regardless of whether Freqstockqty was filled in, so the amount comes back untouched. I trim the codes before comparing them, because padding in a text column should not turn one unit into two, and I compare ordinally, because folding case could merge codes that are meant to differ. If two codes differ only in case, the line's ratio still applies, so nothing is lost.

The order of the arithmetic matters with decimal. With Freqqty 12, Freqstockqty 1 and an amount of 6, dividing first gives a recurring 0.0833 and, multiplied by 6, something just short of 0.5. Multiplying first gives 6 / 12, exactly 0.5. It also means that an amount equal to the full requested quantity comes back as the stored stock or price quantity. I do not round, because the allowed decimals belong to each unit and the row carries no such setting. An amount of 5 on that same line yields a long fraction, and the caller has to decide how to show it.

There is one limit I accept. If the ERP rounded Freqstockqty or Fpriceunitqty when it wrote the line, the ratio inherits that rounding, and converted amounts are as good as the stored figures and no better. It is also why the conversion must never write back into the mapped quantities. The methods only read, so Freqqty, Fapproveqty, Freqstockqty and Fpriceunitqty keep what was stored, and the sentence in the summary saying that nothing converts has to go.

Tests need no database, only a row with properties set. I would pin the 120, 10, 24 and 60 line in both directions, the 12 and 1 line for the exact 0.5, and an approved 0 giving 0. Then the refusals: a null approval, a blank unit, and a zero or missing quantity on each side in turn. Last come equal units with the stock quantity missing, including one code with trailing spaces, and a check that the mapped quantities are unchanged after the calls.

@@ -17,7 +17,11 @@
     /// never assigns it. CgsqManager also leaves FDemandorgid and Fmodelid unassigned, and because
     /// it inserts with null columns ignored, those two columns are left out of each INSERT.
     /// Quantities come in three separate unit pairs (Funitid with Freqqty, Freqstockunitid with
-    /// Freqstockqty, Fpriceunitid with Fpriceunitqty), and nothing here converts between them.
+    /// Freqstockqty, Fpriceunitid with Fpriceunitqty). All three measure the same request, so their
+    /// ratio is the conversion rate of the line, and the conversion methods below rely on it.
+    /// Fapproveqty has no unit column of its own and is read as being in Funitid. The methods return
+    /// null when the line cannot support a conversion, do not round, and never change a mapped
+    /// property. They are for loaded rows only and cannot be used inside a SqlSugar query expression.
     /// LineNumber is an int, but Fdemandbillentryseq is a string, so comparisons on it are textual:
     /// "10" orders before "9".
     /// </summary>
@@ -105,6 +109,24 @@
         [SugarColumn(ColumnName = "FREQQTY")]
         public decimal? Freqqty { get; set; }
 
+        /// <summary>
+        /// 库存单位数量换算为申请单位数量，无法换算时返回 null
+        /// </summary>
+        /// <param name="stockQty">以 Freqstockunitid 计量的数量</param>
+        public decimal? StockToRequestQty(decimal? stockQty)
+        {
+            return ConvertQty(stockQty, Freqstockunitid, Freqstockqty, Funitid, Freqqty);
+        }
+
+        /// <summary>
+        /// 计价单位数量换算为申请单位数量，无法换算时返回 null
+        /// </summary>
+        /// <param name="priceQty">以 Fpriceunitid 计量的数量</param>
+        public decimal? PriceToRequestQty(decimal? priceQty)
+        {
+            return ConvertQty(priceQty, Fpriceunitid, Fpriceunitqty, Funitid, Freqqty);
+        }
+
       
 
         /// <summary>
@@ -114,6 +136,22 @@
         public decimal? Fapproveqty { get; set; }
 
         /// <summary>
+        /// 批准数量(库存单位)，未批准或无法换算时返回 null
+        /// </summary>
+        public decimal? GetApprovedStockQty()
+        {
+            return RequestToStockQty(Fapproveqty);
+        }
+
+        /// <summary>
+        /// 批准数量(计价单位)，未批准或无法换算时返回 null
+        /// </summary>
+        public decimal? GetApprovedPriceQty()
+        {
+            return RequestToPriceQty(Fapproveqty);
+        }
+
+        /// <summary>
         /// 需求日期
         /// </summary>
         [SugarColumn(ColumnName = "FARRIVALDATE")]
@@ -157,6 +195,15 @@
         public decimal? Freqstockqty { get; set; }
 
         /// <summary>
+        /// 申请单位数量换算为库存单位数量，无法换算时返回 null
+        /// </summary>
+        /// <param name="requestQty">以 Funitid 计量的数量</param>
+        public decimal? RequestToStockQty(decimal? requestQty)
+        {
+            return ConvertQty(requestQty, Funitid, Freqqty, Freqstockunitid, Freqstockqty);
+        }
+
+        /// <summary>
         /// 计价单位
         /// </summary>
         [SugarColumn(ColumnName = "FPRICEUNITID")]
@@ -169,6 +216,15 @@
         public decimal? Fpriceunitqty { get; set; }
 
         /// <summary>
+        /// 申请单位数量换算为计价单位数量，无法换算时返回 null
+        /// </summary>
+        /// <param name="requestQty">以 Funitid 计量的数量</param>
+        public decimal? RequestToPriceQty(decimal? requestQty)
+        {
+            return ConvertQty(requestQty, Funitid, Freqqty, Fpriceunitid, Fpriceunitqty);
+        }
+
+        /// <summary>
         /// 采购提前期
         /// </summary>
         [SugarColumn(ColumnName = "FLEADTIME")]
@@ -216,6 +272,38 @@
         [SugarColumn(ColumnName = "FTERMINATEDATE")]
         public DateTime? Fterminatedate { get; set; }
 
+        /// <summary>
+        /// 按本行两组单位数量的比例换算
+        /// </summary>
+        /// <param name="qty">待换算数量</param>
+        /// <param name="fromUnit">原单位</param>
+        /// <param name="fromQty">本行以原单位计量的申购数量</param>
+        /// <param name="toUnit">目标单位</param>
+        /// <param name="toQty">本行以目标单位计量的申购数量</param>
+        private static decimal? ConvertQty(decimal? qty, string? fromUnit, decimal? fromQty,
+            string? toUnit, decimal? toQty)
+        {
+            if (qty == null || string.IsNullOrWhiteSpace(fromUnit) || string.IsNullOrWhiteSpace(toUnit))
+            {
+                return null;
+            }
+
+            // 单位相同时数量不变，不需要比例
+            if (string.Equals(fromUnit.Trim(), toUnit.Trim(), StringComparison.Ordinal))
+            {
+                return qty;
+            }
+
+            // 任一数量为空、为零或为负时，比例没有意义
+            if (!(fromQty > 0) || !(toQty > 0))
+            {
+                return null;
+            }
+
+            // 先乘后除，避免比例除不尽时带入误差
+            return qty.Value * toQty.Value / fromQty.Value;
+        }
+
 
     }
 }
